Each pooled GetGuildBattleStateRes event is fully reset when Execute finishes with it, and then reset again the next time Instance hands it out, although nothing should have touched it in between. That duplicates work on every reused event. A recycled event should be reset only once per use, while callers still always receive a clean one, whether it is new or recycled.

Execute notifies the handlers, calls Dispose, which is only a call to Init, and then releases the event to its pool. Instance takes an event from that pool and calls Init unconditionally before returning it. For a recycled event, the second call repeats a reset that was already done just before the release. The State object is kept across resets rather than reallocated, so this saves repeated field assignments, not allocations, but the work recurs for every response that goes through the pool.

One of the two resets has to go, and I prefer to keep the one in Execute. Dropping that one would leave the last battle's values, strings included, sitting in the pool, and would change what someone holding the packet sees after Execute. Simply removing the call in Instance is wrong too, because a newly constructed event has never been through Init. Instance therefore needs to tell the two cases apart, and a private flag on the event does that: Execute sets it between Dispose and the release, and Instance clears it on the way out, running Init only when it is not set.

Take one event used twice, assuming the pool gives the same object back. Today the first Instance call runs Init, Execute runs it, the second Instance call runs it and the second Execute runs it, four resets in all. With the flag, the new object starts at false, so the first Instance call still resets it. Execute resets it and sets the flag to true, the second Instance call only turns the flag back to false, and the last Execute resets once more, giving three. Over n uses of one object that is n + 1 resets instead of 2n. If the first response had context 7, the second caller still gets the value Init left behind in Execute, not 7.

I set the flag in Execute and not in Dispose, because someone may call Dispose and then fill the event again; that must not count as clean. An event that Instance handed out and that goes back to the pool without Execute has a false flag, so it is reset on its next use as before. What is lost is the protection against code that writes to an event after its release, or that takes one straight from the pool and returns it dirty. Both bypass Instance and Execute, and I should check that nothing does so. The crew battle wrapper reads values out of packet.state, which this does not affect.

A test should fill an event from Instance, including its state, run Execute, and check that the next Instance call returns default values. It should also cover a newly constructed event, and one released without Execute after being filled, since both must still go through Init.

@@ -62,6 +62,12 @@
     public Int64 type;
     public Int64 errorcode;
     public Int64 context;
+
+    // True only while the event sits in the pool after Execute has reset it. Instance then hands
+    // it out without a second reset. It stays false for a new event and for one that was released
+    // without going through Execute, so both are still reset on their next use.
+    private bool resetBeforeRelease = false;
+
     /// <summary>
     /// There is one State object per event, reused on every reset rather than reallocated. To keep
     /// its values past Execute, handlers must copy its fields rather than keep the reference.
@@ -84,13 +90,20 @@
 
     public override void Dispose() 
     { 
+      // Must stay a full reset: Instance relies on it for events that come back from Execute.
       Init();
     }
 
+    /// <summary>
+    /// Notifies the handlers, resets the event and returns it to the pool. The event must not be
+    /// written to afterwards, because the next Instance call hands it out as it was released.
+    /// </summary>
     public override void Execute()
     {
       Singleton<EventManager>.Inst.Notify(this);
       Dispose();
+      // Set here and not in Dispose, since a disposed event may be filled again by its owner.
+      resetBeforeRelease = true;
       Singleton<SimplePool<GetGuildBattleStateRes>>.Inst.Release(this);
     }
 
@@ -103,7 +116,15 @@
     public static GetGuildBattleStateRes Instance()
     {
       var evt = Singleton<SimplePool<GetGuildBattleStateRes>>.Inst.Create();
-      evt.Init();
+      // A recycled event was already reset by Execute, so only the others need Init here.
+      if (evt.resetBeforeRelease)
+      {
+        evt.resetBeforeRelease = false;
+      }
+      else
+      {
+        evt.Init();
+      }
       return evt;
     }
 
